When a stored surface field value is loaded back into the form, the control that shows it is looked up only among the form's own direct IDs. If a field control sits inside a nested naming container, such as a child user control or a repeated section, that lookup finds nothing. The stored value, and for notes the Confidential flag, is then skipped without any sign. Such controls should be found as well, for both the typed and the row-based loading paths. Controls placed directly on the form must still be found and reloaded exactly as they are now.

Both overloads of SetSurfaceControlState end the same way. They build controlId from the module's objectName plus the field name, then call this.FindControl(controlId) in the Surface Notes branch and again for any other module. When the result is null they quietly do nothing. FindControl on a user control searches only its own naming container. A control whose ID lives under a nested naming container, such as a child user control, a repeater item or a templated panel, is invisible to it. For such a field the value read from surfaceFieldData or from the data rows is prepared carefully and then dropped, and a notes control never gets Confidential set.

The need is a lookup that still prefers today's direct hit but does not give up when it misses. I want one private helper that both overloads share. It calls this.FindControl(controlId) first and returns that result when it is not null. Otherwise it walks the control tree depth-first from this and returns the first control whose ID equals controlId. Keeping the direct lookup first means every control that is found today is found the same way and is the same instance. Only the cases that now end in null behave differently.

I considered calling FindControl on the page or the naming container instead, but that still stops at one naming level, so it would not reach a control two containers down. Passing control references in from the callers would need changes in PopulateSurfaceForm, PopulateSurfaceFormCustom and SaveBubbleData. All of those call SetSurfaceControlState with the same arguments as today, and none of them should have to change. A helper that is private to this partial class keeps every caller's signature and behaviour as it is.

The helper returns Control, and the two branches still assign it to a dynamic local. The later member calls, Confidential and ReloadControl, still bind against the runtime type. The comment about RuntimeBinderException therefore stays true, and a control that lacks those members fails just as it does now.

There are a few edge cases. When no module matches controlledValue, controlId stays empty. The helper returns null straight away for an empty ID, so the tree walk can never pair an empty string with some control's ID. For an empty ID the direct lookup probably returned null already, so that case should come out as it does now. If two nested containers both hold a control with the same ID, the depth-first walk picks the one it reaches first in Controls order. That is deterministic, and it only comes into play where the result is null today. The BodyMap branch does not look up a control at all, so it is untouched. The walk runs only after a direct miss. A form with many unmatched fields therefore pays a tree traversal per field, which seems acceptable for a form-sized tree.

Take an example where the module's objectName is "ucNotes" and the field name is "Comments", so controlId is "ucNotesComments". Suppose that control sits directly on the form. Today this.FindControl returns it, Confidential is set from isControlled, and ReloadControl runs with the field data. With the helper, the direct lookup returns the same control and the outcome is identical. Now suppose the same control sits inside a child user control "tabExam". Today FindControl returns null and nothing is reloaded. With the helper, the direct lookup misses and the walk reaches tabExam's children and returns ucNotesComments. Confidential and ReloadControl then run on it.

Besides the helper itself, both overloads must switch their two lookups to it. The file's header comment should also say that controls in nested containers are now found, so it keeps describing the behaviour correctly.

A test should pin down four things. A control placed directly on the form is still reloaded. A control nested one naming container down receives ReloadControl with the matched surfaceFieldID. A Surface Notes control nested the same way also gets Confidential. An empty controlId reloads nothing. The typed and row-based overloads should each be checked, because they reach the lookup from different value sources.

@@ -5,7 +5,8 @@
  * module's objectName plus the field name. It then picks the stored value whose surfaceFieldID
  * matches, and fills in the IDs when nothing matched or the form is a clone. A BodyMap module gets
  * a startup script, a Surface Notes control also gets its Confidential flag, and any other control
- * found is reloaded late-bound through dynamic.
+ * found is reloaded late-bound through dynamic. Controls are looked up directly first and then in
+ * nested naming containers, so a field control placed inside a child container is still reloaded.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -81,7 +82,7 @@
 		{
 			// dynamic binds members at runtime, so a control without Confidential or ReloadControl
 			// throws RuntimeBinderException here.
-			dynamic notesControl = this.FindControl(controlId);
+			dynamic notesControl = FindSurfaceControl(controlId);
 			if (notesControl != null)
 			{
 				notesControl.Confidential = isControlled;
@@ -91,7 +92,7 @@
 			return;
 		}
 
-		dynamic control = this.FindControl(controlId);
+		dynamic control = FindSurfaceControl(controlId);
 		if (control != null)
 		{
 			control.ReloadControl(fieldData, alternateView);
@@ -166,7 +167,7 @@
 
 		if (moduleName == "Surface Notes")
 		{
-			dynamic notesControl = this.FindControl(controlId);
+			dynamic notesControl = FindSurfaceControl(controlId);
 			if (notesControl != null)
 			{
 				notesControl.Confidential = isControlled;
@@ -177,10 +178,49 @@
 		}
 
 		// Modules other than the two above reload the control without setting Confidential.
-		dynamic control = this.FindControl(controlId);
+		dynamic control = FindSurfaceControl(controlId);
 		if (control != null)
 		{
 			control.ReloadControl(fieldData, alternateView);
 		}
 	}
+
+	/// <summary>
+	/// Looks the control up directly first, then searches nested naming containers depth-first and
+	/// returns the first control whose ID matches; an empty ID finds nothing.
+	/// </summary>
+	private Control FindSurfaceControl(string controlId)
+	{
+		if (string.IsNullOrEmpty(controlId))
+		{
+			return null;
+		}
+
+		Control control = this.FindControl(controlId);
+		if (control != null)
+		{
+			return control;
+		}
+
+		return FindSurfaceControlIn(this, controlId);
+	}
+
+	private static Control FindSurfaceControlIn(Control parent, string controlId)
+	{
+		foreach (Control child in parent.Controls)
+		{
+			if (child.ID == controlId)
+			{
+				return child;
+			}
+
+			Control nested = FindSurfaceControlIn(child, controlId);
+			if (nested != null)
+			{
+				return nested;
+			}
+		}
+
+		return null;
+	}
 }
